The scripted network test can finish without saying how it went, or never finish. A refused connection stops it with no result, and a reply that never comes, or a connection lost while waiting, leaves it polling forever. Every run should end with "Test Success!" or "Test Failed!". Each wait should be bounded and should stop early if the connection drops, and the log should name the step that gave up. The limits should be adjustable in the inspector, with a separate, longer one for matching, and it should be possible to turn them off. The matching wait message should appear once, not on every physics step.

The point of this component is its last log line. Someone starts the scene, the coroutines walk through the two servers, and "Test Success!" or "Test Failed!" is the answer. Reading the sequence with that in mind, I find several ways to get neither, and those are the runs where an answer matters most, because something on the network side is broken.

The first is a failed connection. After each CoConnect the code checks Listener.Connected and does a bare yield break when it is false. The comment beside the first check admits that the test stops there without logging a result. Requests behave differently: they report through errorAction, and control reaches the final disconnect and "Test Failed!". So two kinds of failure in the same script are treated in two ways, and the connection kind is the silent one.

The second is waiting itself. CoRequest loops until IsReceivedRequestResponse(code) is true, and its comment says there is no timeout. The matching wait loops on the ready event in the same way, and CoDisconnect loops on Listener.Disconnected. CoConnect is the only wait that looks at anything besides the condition it hopes for, and even it spins if the listener reports neither connected nor disconnected. If the server goes away after accepting a request, the request loop never checks for that, although the listener already exposes the flag that would tell it.

Two concrete runs show this. With nothing listening at the control center, the present code logs the CONNECTING line, then the DISCONNECTED line once the listener reports it, and stops. The new code logs the same two lines, calls errorAction, skips every later step and ends with "Test Failed!". In the second run the game server accepts the connection but never answers PC_LOGIN. Today the coroutine resumes once per fixed update indefinitely. With a step limit of 10 it logs "Step Timed Out! step=PC_LOGIN limit=10" after about ten seconds, disconnects and reports the failure.

All four loops do the same job with different conditions, so I want one coroutine for it. CoWait takes a label, a condition, a limit and the error action, and polls once per fixed update as the loops do now. Adding a counter and a disconnect check to each loop would mean four copies of the same rules, and the present mismatch between CoConnect and CoRequest shows how such copies drift apart.

The order of checks inside CoWait matters. The condition comes first, then the dropped connection, then the limit. A response that arrives in the same listener update as a disconnect therefore still counts as received, as it does today. It also lets the two connection steps share the helper. CoConnect waits for Connected or Disconnected, and CoDisconnect waits for Disconnected, so in both of them a disconnect ends the wait normally and is never reported as a lost connection.

Using Listener.Disconnected as the sign of a drop needs some care, because a stale true value would fail every request at once. The existing connect loop already settles this. It bails out as soon as it sees Disconnected without Connected, and the game server connection is requested straight after a completed disconnect. For that to work at all, RequestConnect must probably clear the flag. I rely on the same behaviour and on nothing more.

For the clock I use Time.fixedTime. The listener is probably pumped on the physics step too, and the coroutines resume on that step, so fixed time measures how much chance the listener has had to make progress. A wall clock would charge an editor hitch against the server even though nothing was pumped meanwhile. The comparison is elapsed time greater than or equal to the limit, evaluated on each poll, so the actual give-up point can fall up to one step late, which is harmless here.

Matching deserves its own limit. A login reply is a round trip, but the ready event may depend on other participants and can reasonably take far longer. I default ordinary steps to 10 seconds and matching to 60. Both are public fields next to IsOnline, so a scene can change them in the inspector, and zero or less means no time limit. The defaults do change one thing: a run that would have succeeded after a longer wait now fails unless its limit is raised or disabled. That is the cost of always getting a verdict.

In CoMatchingTest I keep the existing style of if (!error) before each step and do not introduce a step list or a state machine. The sequence is short, and it reads well as a script. CoConnect and CoDisconnect now take errorAction like CoRequest, so the shared flag covers every step and both silent exits disappear. The disconnect between the two sessions is checked as well: if the control-center session does not close in time, the script does not go on to the game server.

The success branch needs a small split for the same reason. At present it disconnects and logs success unconditionally, which is sound only because the disconnect wait cannot end any other way. Once that wait can give up, success must depend on it, so the flag is tested again after the final disconnect. If that disconnect times out, control falls to the closing block, which asks for a disconnect once more before declaring failure. That can cost a second step limit, but it remains bounded whenever the limit is on.

The closing block asks for a disconnect only when the listener is not already disconnected. Refused and dropped connections now arrive there, and requesting a disconnect on a dead session would be pointless and would log a misleading DISCONNECTING line. A connection attempt that timed out is neither connected nor disconnected, so it does get the request, and the pending attempt is not simply abandoned.

CoRequest has to avoid handling a missing reply as a real one. After the wait it checks IsReceivedRequestResponse(code) again and leaves if nothing arrived, since CoWait has already set the error. Real replies take the same path as before: the state is read, the slot is reset to NoInput, and a Failed state is reported. The matching wait has one visible difference in the log. "Wait Matching Completion..." is now written once before the wait, even if the event has already arrived, where today it repeats on every unsuccessful poll and buries the lines that matter.

A test should drive this with a fake listener whose flags can be set by hand. It should cover a refused connection at each server, a drop during a request and during matching, a reply that never comes, and a disconnect that never completes, each with exactly one "Test Failed!". It should also check that a reply arriving together with a disconnect is taken as a reply, that a limit of zero keeps waiting while the connection lives, and that the normal sequence still sends its requests in the same order and ends with one "Test Success!".

@@ -3,9 +3,9 @@
  * launches CoMatchingTest, FixedUpdate pumps the listener every physics step, and the coroutines
  * poll its flags once per fixed update. The sequence is: connect to the control center, request
  * matching, wait for the ready event, disconnect, connect to the returned game server, then log
- * in, join the anteroom, join the field, leave the field, and disconnect. A failed request sets a
- * shared error flag that skips the remaining requests and ends with a disconnect and "Test
- * Failed!".
+ * in, join the anteroom, join the field, leave the field, and disconnect. A step that fails, loses
+ * the connection or runs out of time sets a shared error flag that skips the remaining steps; a
+ * connection that is still open is then closed and the run ends with "Test Failed!".
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	public class CLobbyMan : MonoBehaviour
 	{
 		public bool IsOnline;
+		// Longest wait in seconds for a connect, a disconnect or a response. Zero or less: no limit.
+		public float StepTimeout = 10f;
+		// Longest wait in seconds for the ready event, which may depend on other participants.
+		// Zero or less: no limit.
+		public float MatchingTimeout = 60f;
 		private ICLListener m_cListener;
 
 		public ICLListener Listener
@@ -56,24 +61,20 @@
 		private IEnumerator CoMatchingTest()
 		{
 			bool error = false;
-			// The lambda captures the local error flag, so a failure reported inside CoRequest is
-			// visible to the checks that follow each request.
+			// The lambda captures the local error flag, so a failure reported inside any step is
+			// visible to the checks that follow it.
 			System.Action errorAction = () => { error = true; };
 
-			yield return StartCoroutine(CoConnect("127.0.0.1:4530", "Ord.ControlCenter"));
-			// If the connection attempt ends in a disconnect, the test stops here without logging
-			// a result.
-			if (!Listener.Connected)
-				yield break;
-
-			yield return StartCoroutine(CoRequest(PacketCode.PC_C2_CL_MATCHING_ENTRY, () => { Listener.RequestMatching(1); }, errorAction));
+			yield return StartCoroutine(CoConnect("127.0.0.1:4530", "Ord.ControlCenter", errorAction));
+			if (!error)
+				yield return StartCoroutine(CoRequest(PacketCode.PC_C2_CL_MATCHING_ENTRY, () => { Listener.RequestMatching(1); }, errorAction));
 			if (!error)
 			{
-				while (!Listener.IsReceivedEvent(EventCode.EV_C2_CL_READY_TOENTRY))
-				{
-					Debug.Log("Wait Matching Completion...", null);
-					yield return new WaitForFixedUpdate();
-				}
+				Debug.Log("Wait Matching Completion...", null);
+				yield return StartCoroutine(CoWait("Matching", () => Listener.IsReceivedEvent(EventCode.EV_C2_CL_READY_TOENTRY), MatchingTimeout, errorAction));
+			}
+			if (!error)
+			{
 				// Resets the event slot after consuming it, so a later wait for the same event
 				// needs a fresh arrival.
 				Listener.SetEventState(EventCode.EV_C2_CL_READY_TOENTRY, EventState.NoInput);
@@ -84,12 +85,11 @@
 				{
 					// The control-center session is closed before connecting to the game server
 					// address returned by matching.
-					yield return StartCoroutine(CoDisconnect());
-					yield return StartCoroutine(CoConnect(Listener.GameServerAddress, "Ord.Server"));
-					if (!Listener.Connected)
-						yield break;
-
-					yield return StartCoroutine(CoRequest(PacketCode.PC_LOGIN, () => { Listener.RequestLogin(); }, errorAction));
+					yield return StartCoroutine(CoDisconnect(errorAction));
+					if (!error)
+						yield return StartCoroutine(CoConnect(Listener.GameServerAddress, "Ord.Server", errorAction));
+					if (!error)
+						yield return StartCoroutine(CoRequest(PacketCode.PC_LOGIN, () => { Listener.RequestLogin(); }, errorAction));
 					if (!error)
 						yield return StartCoroutine(CoRequest(PacketCode.PC_ANTEROOM_JOIN, () => { Listener.RequestAnteJoin(); }, errorAction));
 					if (!error)
@@ -98,55 +98,81 @@
 						yield return StartCoroutine(CoRequest(PacketCode.PC_FIELD_LEAVE, () => { Listener.RequestFieldLeave(); }, errorAction));
 
 					if (!error)
+						yield return StartCoroutine(CoDisconnect(errorAction));
+					if (!error)
 					{
-						yield return StartCoroutine(CoDisconnect());
 						Debug.Log("Test Success!", null);
 						yield break;
 					}
 				}
 			}
 
-			yield return StartCoroutine(CoDisconnect());
+			// A refused or dropped connection is already closed; anything else, including a
+			// connection attempt that timed out, still has to be ended.
+			if (!Listener.Disconnected)
+				yield return StartCoroutine(CoDisconnect(errorAction));
 			Debug.Log("Test Failed!", null);
 		}
 
-		private IEnumerator CoConnect(string address, string name)
+		// Polls the condition once per fixed update until it holds. Calls errorAction instead when
+		// the connection drops first or the limit in seconds runs out. The condition is checked
+		// first, so a response that arrives together with a disconnect still counts.
+		private IEnumerator CoWait(string step, System.Func<bool> condition, float limit, System.Action errorAction)
 		{
-			Listener.RequestConnect(address, name);
-			Debug.Log(string.Format("CONNECTING! {0} - {1}", address, name), null);
-			// Ends either when connected or when the listener reports a disconnect; the caller
-			// tells the two apart by checking Connected.
-			while (!Listener.Connected)
+			// Fixed time advances with the listener updates, so a frame hitch does not use up the
+			// limit while nothing is being received.
+			float startTime = Time.fixedTime;
+			while (!condition())
 			{
 				if (Listener.Disconnected)
 				{
-					Debug.Log(string.Format("DISCONNECTED! {0} - {1}", address, name), null);
+					Debug.Log(string.Format("Connection Lost! step={0}", step), null);
+					errorAction();
+					yield break;
+				}
+				if (limit > 0f && Time.fixedTime - startTime >= limit)
+				{
+					Debug.Log(string.Format("Step Timed Out! step={0} limit={1}", step, limit), null);
+					errorAction();
 					yield break;
 				}
 				yield return new WaitForFixedUpdate();
 			}
+		}
+
+		private IEnumerator CoConnect(string address, string name, System.Action errorAction)
+		{
+			Listener.RequestConnect(address, name);
+			Debug.Log(string.Format("CONNECTING! {0} - {1}", address, name), null);
+			// Ends when connected, when the listener reports a disconnect, or on timeout; only the
+			// first is a success.
+			yield return StartCoroutine(CoWait("Connect " + name, () => Listener.Connected || Listener.Disconnected, StepTimeout, errorAction));
+			if (!Listener.Connected)
+			{
+				if (Listener.Disconnected)
+					Debug.Log(string.Format("DISCONNECTED! {0} - {1}", address, name), null);
+				errorAction();
+				yield break;
+			}
 			Debug.Log(string.Format("CONNECTED! {0} - {1}", address, name), null);
 		}
 
-		private IEnumerator CoDisconnect()
+		private IEnumerator CoDisconnect(System.Action errorAction)
 		{
 			Debug.Log("DISCONNECTING!", null);
 			Listener.RequestDisconnect();
-			while (!Listener.Disconnected)
-			{
-				yield return new WaitForFixedUpdate();
-			}
-			Debug.Log("DISCONNECTED!", null);
+			yield return StartCoroutine(CoWait("Disconnect", () => Listener.Disconnected, StepTimeout, errorAction));
+			if (Listener.Disconnected)
+				Debug.Log("DISCONNECTED!", null);
 		}
 
 		private IEnumerator CoRequest(PacketCode code, System.Action request, System.Action errorAction)
 		{
 			request();
-			// Waits with no timeout until a response for this packet code arrives.
-			while (!Listener.IsReceivedRequestResponse(code))
-			{
-				yield return new WaitForFixedUpdate();
-			}
+			yield return StartCoroutine(CoWait(code.ToString(), () => Listener.IsReceivedRequestResponse(code), StepTimeout, errorAction));
+			// Without a response there is no state to read, and CoWait has reported the error.
+			if (!Listener.IsReceivedRequestResponse(code))
+				yield break;
 
 			RequestState state = Listener.GetRequestResponse(code);
 			// Clears the response slot so the same code can be requested again later.
